Reading any path from ApplicationDirectoryInfo has a side effect: if the directory does not exist, it is created on the spot. Code that only wants to show, compare or check a location therefore leaves empty folders behind, and it fails outright where the user may not write.

Let whoever builds the object choose to have the paths reported without anything being created on disk. The choice must cover all four locations, including the logs directory that is derived from the application data directory. Existing construction code must compile unchanged and still get its directories created on first read.

The constructor takes strings and wraps each one in a Lazy<string>. Each factory tests Directory.Exists, calls Directory.CreateDirectory when the answer is no, and then returns the string it was given. So the question "where would this live?" cannot be asked without also giving the order "make sure it is there". That is convenient for code about to write a file, and wrong for code that only wants to print or inspect the location.

The side effect is also a way to fail. CreateDirectory throws when the process lacks permission or the drive is missing, and that exception comes out of what looks like a plain property read. A Lazy<string> built from a factory alone also remembers the exception, so every later read of the same property throws it again, even if the location has become writable meanwhile. Somebody who only wanted the path text has no way round that.

What I want is a choice made at construction. The strings arrive there, the factories are built there and they already capture the constructor's parameters, so one more captured value reaches every factory without any new state on the object. I add a boolean createDirectories as the last parameter, with a default of true. A caller who says nothing keeps today's behaviour.

I considered a second set of properties that return the raw paths. That doubles the public surface, and anything receiving the object through IApplicationInfo, which exposes it as DirectoryInfo, would have to know which of two similar properties is safe to read. I also considered dropping the creation and leaving it to consumers, but code that writes into these folders probably relies on them existing. An option settled by the builder avoids both problems.

The exists-then-create sequence stands in all four factories. Adding the flag to each would mean four copies of one rule, and missing one would give an object that is passive for three locations and active for the fourth. I move the sequence into a private static helper, ResolveDirectory, which takes the path and the flag and returns the path unaltered. Each factory keeps whatever it does before that point, such as the early return of string.Empty in the first three, and ends with a call to the helper.

Logs needs a closer look, because its factory falls back to Path.Combine(this.ApplicationData, "Logs") when no logs path is passed. Evaluating that fallback reads ApplicationData, which runs another factory. If the flag governed only the logs step, a read of Logs could still create the parent directory. Since both factories capture the same parameter, a passive object stays passive through this chain, and a default one creates the parent and then the child as it does now.

Take "/tmp/demo/data" as the application data path, with no logs path and neither directory present. Under the present lines, reading Logs first creates /tmp/demo/data, then creates /tmp/demo/data/Logs, and returns "/tmp/demo/data/Logs". Under the new lines the default gives exactly that. With createDirectories set to false the same read returns the same string, and neither directory appears.

An empty string passed for logs is a small edge case. The ?? operator only replaces null, so the empty string goes on to Directory.Exists, which answers false, and then to CreateDirectory, which throws an ArgumentException. I leave that alone for the default, since changing it is a separate matter. With the flag off, creation is skipped and the read returns the empty string. The flag also does not validate anything: a malformed path is simply handed back, which suits a mode that promises not to touch the disk. The parameter documentation should say that whoever writes there must then create the directory.

For compatibility, PrivateBrandedApplicationInfo constructs the object with positional arguments, starting with the expanded application data and settings directories. A trailing optional parameter leaves such a call valid and supplies true. The compiled constructor signature does change, so an assembly built against the earlier one has to be rebuilt. That is probably automatic when the projects build together, but it should be checked if any of them ships separately. A separate overload would avoid it, at the price of two constructors whose optional arguments overlap.

Tests should use a fresh temporary root. With the default, reading each property must return the path passed in and leave the directory existing. With createDirectories false, reading all four must return the same strings while the root stays empty, and Logs must be read first in one case so that the fallback through ApplicationData is covered. One more case should create a directory beforehand and check that the passive object returns its path and leaves its contents alone.

@@ -35,11 +35,16 @@
         /// <param name="userSettings">The user settings.</param>
         /// <param name="userDocuments">The user documents.</param>
         /// <param name="logs">The logs.</param>
+        /// <param name="createDirectories">
+        ///     <c>true</c> to create a missing directory when its path is first read; <c>false</c> to only
+        ///     report the paths, in which case whoever writes to a directory has to create it.
+        /// </param>
         public ApplicationDirectoryInfo(
             string applicationData,
             string userSettings,
             string userDocuments,
-            string logs = null)
+            string logs = null,
+            bool createDirectories = true)
         {
             this._lazyApplicationData = new Lazy<string>(() =>
                 {
@@ -48,12 +53,7 @@
                         return string.Empty;
                     }
 
-                    if (!Directory.Exists(applicationData))
-                    {
-                        Directory.CreateDirectory(applicationData);
-                    }
-
-                    return applicationData;
+                    return ResolveDirectory(applicationData, createDirectories);
                 }
             );
             this._lazyUserSettings = new Lazy<string>(() =>
@@ -63,12 +63,7 @@
                         return string.Empty;
                     }
 
-                    if (!Directory.Exists(userSettings))
-                    {
-                        Directory.CreateDirectory(userSettings);
-                    }
-
-                    return userSettings;
+                    return ResolveDirectory(userSettings, createDirectories);
                 }
             );
             this._lazyUserDocuments = new Lazy<string>(() =>
@@ -78,24 +73,14 @@
                         return string.Empty;
                     }
 
-                    if (!Directory.Exists(userDocuments))
-                    {
-                        Directory.CreateDirectory(userDocuments);
-                    }
-
-                    return userDocuments;
+                    return ResolveDirectory(userDocuments, createDirectories);
                 }
             );
             this._lazyLogs = new Lazy<string>(() =>
             {
                 var logsDirectory = logs ?? Path.Combine(this.ApplicationData, "Logs");
 
-                if (!Directory.Exists(logsDirectory))
-                {
-                    Directory.CreateDirectory(logsDirectory);
-                }
-
-                return logsDirectory;
+                return ResolveDirectory(logsDirectory, createDirectories);
             });
         }
 
@@ -121,5 +106,21 @@
         ///     Gets the logs directory path for the current application.
         /// </summary>
         public string Logs => this._lazyLogs.Value;
+
+        /// <summary>
+        ///     Returns the given directory path, creating the directory first if that is wanted and it is missing.
+        /// </summary>
+        /// <param name="path">The directory path.</param>
+        /// <param name="create"><c>true</c> to create the directory if it is missing.</param>
+        /// <returns>The directory path as it was given.</returns>
+        private static string ResolveDirectory(string path, bool create)
+        {
+            if (create && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
     }
 }
